When the answer given to Ui.Run throws, the exception never comes out of Run: the dialog stays open and the test ends, if at all, with a bare "The library call did not return." After such a timeout the dialog still blocks the queue, so later tests can fail as well. A failing answer should fail its own test, with the answer's own exception. A timeout should name the last dialog seen and leave no dialog open where it can be closed, even if that takes some seconds longer. Exceptions from Run should keep their original stack trace.

Run puts the library call on the Work queue and waits on the done event. While the call runs, a timer finds the form on top and posts the answer to it with BeginInvoke. Only the library call itself stands inside a try block. The posted callback has nothing around answer(top), so an exception thrown there goes to the Windows Forms message loop and never reaches the error variable. Probably the platform then opens its own error dialog, which the next tick takes for one more form to answer.

The second half of the problem is the timeout. After 90 seconds Run throws and leaves, but the call it started is still sitting in its dialog. Whatever takes actions off the queue is still inside that action, so the next Run probably waits its own 90 seconds for nothing. There is also a trap at the end: the using block disposes of done as Run leaves, so if the old call does return later, done.Set() throws ObjectDisposedException outside any try in that action. Closing dialogs after a timeout would make that late return much more common, so both have to be handled together.

I want one rule for both cases: once a run has failed, the remaining dialogs are closed instead of answered. A failed answer is kept in a local, and a flag tells the callback that the caller has given up. The callback checks both before it calls the answer. Closing one form per turn is enough, because the timer goes on finding whatever is on top next, including a confirmation box that a dialog opens as it closes.

The obvious alternative is to close the form directly in the Tick handler. I stay with BeginInvoke because a close can itself open a modal box, and the handler would then be stuck inside its own tick. The present lines already post the answer and reset posted before it runs, so that nested dialogs still get their turn; closing by the same route gets the same treatment. Another option is to start a fresh thread after a timeout, but that leaves the old dialog open and visible to Application.OpenForms, which is worse than closing it.

When an answer fails, closing the dialogs lets the library call return, perhaps with a cancelled result or an exception of its own. Both are consequences, so the answer's exception takes precedence over them. Among several failing answers the first one wins, since an outer answer may stumble only because an inner dialog was closed under it. I rethrow through ExceptionDispatchInfo, not with throw error, which resets the stack trace to Run. The exception keeps its type, so a test that expects a certain exception from the library still gets it.

Take an answer that throws InvalidOperationException on a dialog whose call would return null once cancelled. Under the present lines error stays null, and if nothing else closes the dialog the caller gets a TimeoutException after 90 seconds. Under the new lines the exception is stored, the next turn closes the dialog, the call returns null, and Run throws that same InvalidOperationException.

Now take an answer that does nothing on a form of type OptionsDialog titled Options. Today the message is only "The library call did not return." The new message keeps that sentence and adds that the last dialog seen was OptionsDialog "Options". I say "last seen" because the library may have closed that dialog and be computing when time runs out. For a message box the shown text is more useful than the title, so the description includes it when the msgbox_text field exists. The lookup of that field moves to a helper, and Text goes on reading the same field through it.

After the 90 seconds Run allows up to 10 more for the call to come back, so a timeout can take up to 100 seconds to be reported. A form may refuse to close, or the call may be busy without pumping messages; then the message also says that the UI thread is still held, and an answer failure recorded earlier goes along as the inner exception. The flag, the description and that failure cross threads, so they are read and written through Volatile where the waiting side is involved.

Tests should pin down that a throwing answer comes out of Run with its own type, that a second Run right afterwards succeeds, and that an assertion failing on a nested message box is reported ahead of anything its parent dialog does next. A timeout test is slow at these limits, but it should check the dialog's name in the message and again that the following call works.

@@ -2,6 +2,7 @@
 using System.Collections.Concurrent;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -23,10 +24,17 @@
             thread.Start();
         }
 
+        /// <summary>
+        /// Returns what the call returns, or throws what it throws. If an answer throws, or the call takes too long,
+        /// the dialogs still open are closed, so that the UI thread is free for the next call.
+        /// </summary>
         public static T Run<T>(Func<T> call, Action<Form> answer)
         {
             T result = default(T);
             Exception error = null;
+            Exception failure = null;
+            string shown = null;
+            bool expired = false;
             using (ManualResetEvent done = new ManualResetEvent(false))
             {
                 Work.Add(() =>
@@ -39,20 +47,44 @@
                         if (posted || top == null)
                             return;
                         posted = true;
-                        top.BeginInvoke((Action)(() => { posted = false; answer(top); }));
+                        Volatile.Write(ref shown, Describe(top));
+                        top.BeginInvoke((Action)(() =>
+                        {
+                            posted = false;
+                            if (failure != null || Volatile.Read(ref expired))
+                            {
+                                top.Close();
+                                return;
+                            }
+                            try { answer(top); }
+                            catch (Exception ex) { Volatile.Write(ref failure, failure ?? ex); }
+                        }));
                     };
                     timer.Start();
                     try { result = call(); }
                     catch (Exception ex) { error = ex; }
                     timer.Stop();
                     timer.Dispose();
-                    done.Set();
+                    // A caller that gave up waiting may have disposed of the event.
+                    try { done.Set(); }
+                    catch (ObjectDisposedException) { }
                 });
                 if (!done.WaitOne(TimeSpan.FromSeconds(90)))
-                    throw new TimeoutException("The library call did not return.");
+                {
+                    string last = Volatile.Read(ref shown);
+                    Volatile.Write(ref expired, true);
+                    string message = "The library call did not return.";
+                    if (last != null)
+                        message += " The last dialog seen was " + last + ".";
+                    if (!done.WaitOne(TimeSpan.FromSeconds(10)))
+                        message += " It still holds the UI thread, so later calls may time out too.";
+                    throw new TimeoutException(message, Volatile.Read(ref failure));
+                }
             }
+            // A failed answer comes first: what the call did after its dialogs were closed only follows from it.
+            error = failure ?? error;
             if (error != null)
-                throw error;
+                ExceptionDispatchInfo.Capture(error).Throw();
             return result;
         }
 
@@ -75,7 +107,20 @@
         /// <summary>The message a message box shows (Mono's message box keeps it in a field of its own).</summary>
         public static string Text(Form messageBox)
         {
-            return (string)messageBox.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(messageBox);
+            return (string)MessageField(messageBox).GetValue(messageBox);
+        }
+
+        private static FieldInfo MessageField(Form form)
+        {
+            return form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+        }
+
+        /// <summary>Names a dialog by its type, its title and, for a message box, its message.</summary>
+        private static string Describe(Form form)
+        {
+            string name = form.GetType().Name + " \"" + form.Text + "\"";
+            FieldInfo field = MessageField(form);
+            return field == null ? name : name + " saying \"" + field.GetValue(form) + "\"";
         }
     }
 }
